The online race tests can pass or mislead when a race goes wrong. An empty clock reading or guest name taken from the printed output goes unnoticed, and errors printed during the race to the goal are never looked at. Such failures should show up where they happen.

Two values in these tests come out of the game's printed output through a regular expression: the lap time on the race clock and the guest name after WELCOME. Both read Groups[1].Value straight from the match. When nothing matches, .NET gives an empty string there instead of failing, so the test carries on with a value it never found.

For the lap time this can hide a real fault. With a clock line of "TimeCounter/mTimeLabel: 41.20" the present code gets 41.20 and looks for "LAPSE RESULT  41.20" and a line end on the last screen. With a blank clock, lap is empty and the expected text shrinks to "LAPSE RESULT  " and a line end, which a finish screen with an equally blank result satisfies. Under the new lines the first input behaves the same, while the second fails at once and names the pattern and the text searched. For the guest name, "WELCOME GUEST_12" still gives GUEST_12, but a missing greeting now stops the test before the CP are set. An empty name would probably go on into the rocket commands and fail much later, for a reason that says nothing about the greeting.

The run to the goal has a second gap: its output goes directly into Shows and is not kept, so an exception or error printed along the way is lost as long as the last screen looks right. I keep it in output and check it for both words after the existing assertions, which stay as they are.

I prefer one small helper to a separate success check at each read, because both places need the same rule and the same useful message. Asserting only that lap is not empty would cover one place and would not show what was searched. The helper checks that the pattern matched, not what the value looks like; both patterns already demand at least one character. A run in which no screen shows "PLACE!" still fails in First, as now. It still has to be checked, by running the test, that the race to the goal prints neither word in normal play.

@@ -12,6 +12,14 @@
         /// <summary>Free PvP from the course pane, Bob joining the room and racing in it.</summary>
         static readonly string[] FreePvpWithBob = { "click CourseSelectHelper.onPVPCourseBtn", "click CourseSelectHelper.onLoadPvp",
             "click CourseSelectHelper.checkTechAvailableThenStartRace", "wait 1", "peer join Bob", "wait 31", "peer race Bob" };
+
+        /// <summary>What the pattern's first group finds in the text; a text without it fails the test here.</summary>
+        static string Captured(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in:\n" + text);
+            return match.Groups[1].Value;
+        }
 
         static string[] Rockets(string peer, string at, int count)
         {
@@ -58,10 +66,13 @@
             commands = new List<string>(FreePvpWithBob);
             commands.AddRange(Enumerable.Repeat(new[] { "key B", "wait 4.5", "show" }, 9).SelectMany(c => c));
             commands.AddRange(new[] { "wait 12", "show" });
-            s = Shows(Play(commands.ToArray()));
-            string lap = Regex.Match(s.First(show => show.Contains("PLACE!")), @"TimeCounter/mTimeLabel: (\S+)").Groups[1].Value;
+            output = Play(commands.ToArray());
+            s = Shows(output);
+            string lap = Captured(s.First(show => show.Contains("PLACE!")), @"TimeCounter/mTimeLabel: (\S+)");
             Assert.Contains("MultiplayerFinish/labelLapResult: LAPSE RESULT  " + lap + "\n", s.Last());
             Assert.Contains("labelDailyRank: DAILY RANK: 1", s.Last());
+            Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("Error", output);
         }
 
         [Fact]
@@ -83,8 +94,8 @@
         [Fact]
         public void R9_TheInviteRaceAndTheTestRacePlayByTheirRules()
         {
-            string guest = Regex.Match(Play("show", "click MultiplayerPan.onMultiplayerBtn", "click TutorialManager.showGarageTip", "click TutorialManager.showEquipTip",
-                "click TutorialManager.showMissionTip", "click TutorialManager.checkStartTip"), @"WELCOME (GUEST_\d+)").Groups[1].Value;
+            string guest = Captured(Play("show", "click MultiplayerPan.onMultiplayerBtn", "click TutorialManager.showGarageTip", "click TutorialManager.showEquipTip",
+                "click TutorialManager.showMissionTip", "click TutorialManager.checkStartTip"), @"WELCOME (GUEST_\d+)");
             UnityEngine.PlayerPrefs.SetInt("KEY_CP", 50000);
             // The invite room's race (ModePvpInvite): Cy chats, is wrecked and leaves; the last one in the room wins the pot.
             string output = Play("click MultiplayerPan.onMultiplayerBtn", "wait 1", "click BetManager.onBtnStandarLobby", "wait 1",
